An NPC that is destroyed while held never leaves the held set: switching it off afterwards does nothing, and its native pointer stays until everything is reset. If the game later puts another NPC's movement at that address, that NPC would be frozen although nobody switched it on. Destroyed NPCs should be let go, and a hold must never pass to a different NPC.

Held stores bare native pointers, which is right for matching, since a patch may receive any managed wrapper for the same object. A bare number, however, neither keeps the object alive nor says when it has died. Set reads nat.Movement only when nat is not null, and Unity's comparison treats a destroyed object as null. Switching off an NPC that has already been destroyed therefore leaves m null and returns before Held.Remove is reached. Nothing but Reset takes that pointer out again.

Say an NPC's movement sits at 0x1000. Set(npc, true) makes Held contain 0x1000. The NPC is destroyed and Set(npc, false) follows: today m is null, the method returns, and Held still contains 0x1000. Should the runtime later reuse that address for another NPC's movement, every lookup in Held matches it and the newcomer is treated as held. With the change, that same Set(npc, false) first finds that the movement kept for 0x1000 compares equal to null and drops it, so Held ends up empty even though m is still null.

Cleaning up in Set alone would not be enough, because the address could be reused between the destruction and the next Set call. So I also keep the NPCMovement wrapper for each held pointer in Kept. An Il2CppInterop wrapper probably holds a strong handle on its object, which is worth confirming for the version in use. While the wrapper is stored, the memory cannot be given to anything else, and the pointer in Held can only mean the NPC that was switched on. Replacing Held with the dictionary would be tidier, but Held is internal and other code may read it, so it keeps its type and its keys. Having each lookup check whether the object is alive would put extra work on paths that probably run very often, whereas Set is the natural moment to tidy up.

Held and Kept have to move together. Switching on writes both, switching off removes from both, and Reset clears both, since otherwise Kept would hold on to objects nobody needs. The cleanup gathers the dead pointers into a list before removing them, so the dictionary is not altered while it is being enumerated. It runs before the null check on m, which is what makes a call with a destroyed NPC useful. The cost is that the managed remains of a destroyed movement stay in memory until the next Set or Reset, which is small. A caller reading Held will notice that dead pointers disappear on any Set call, including one for an unrelated NPC.

A test in the running game should hold one NPC, destroy it, switch it off and expect Held to be empty. A second should hold two, destroy one, call Set for the survivor and expect only the survivor's pointer to remain. Holding the same NPC twice and switching it off once should still release it, and Reset should leave both collections empty.

@@ -27,22 +27,33 @@
     /// </summary>
     internal static readonly HashSet<nint> Held = new HashSet<nint>();
 
+    // The movement behind each pointer in Held. Keeping its wrapper keeps the address taken, so a
+    // pointer in Held can't come to mean another NPC after the held one is destroyed.
+    private static readonly Dictionary<nint, NPCMovement> Kept = new Dictionary<nint, NPCMovement>();
+
     /// <summary>
     /// A null NPC or one without Movement is ignored, and any exception is swallowed. Holding the
-    /// same NPC twice is harmless.
+    /// same NPC twice is harmless. Every call also lets go of held NPCs that were destroyed.
     /// </summary>
     public static void Set(NPC nat, bool on)
     {
         try
         {
+            // Before the null check: a destroyed NPC counts as null and would get no further.
+            DropDestroyed();
             NPCMovement m = nat != null ? nat.Movement : null;
             if (m == null) return;
             if (on)
             {
                 EnsurePatched();
+                Kept[m.Pointer] = m;
                 Held.Add(m.Pointer);
             }
-            else Held.Remove(m.Pointer);
+            else
+            {
+                Held.Remove(m.Pointer);
+                Kept.Remove(m.Pointer);
+            }
         }
         catch { }
     }
@@ -61,9 +72,28 @@
     }
 
     /// <summary>
-    /// Only the set is cleared. The patches stay on and pass every call through while it is empty.
+    /// Only the held NPCs are forgotten. The patches stay on and pass every call through while
+    /// nobody is held.
     /// </summary>
-    public static void Reset() => Held.Clear();
+    public static void Reset()
+    {
+        Held.Clear();
+        Kept.Clear();
+    }
+
+    // Unity reports a destroyed movement as null, though its wrapper is still there.
+    private static void DropDestroyed()
+    {
+        if (Kept.Count == 0) return;
+        List<nint> gone = new List<nint>();
+        foreach (KeyValuePair<nint, NPCMovement> e in Kept)
+            if (e.Value == null) gone.Add(e.Key);
+        foreach (nint p in gone)
+        {
+            Held.Remove(p);
+            Kept.Remove(p);
+        }
+    }
 
     // Keeps the mod's Harmony instance; the patches are added to it the first time an NPC is held.
     public static void Patch(Harmony h) { if (_h == null) _h = h; }
